The parking tests save star ratings for every finishing time, but they barely check what the player actually sees. Only one test opens the level select screen, and it only looks at a three-star level and an unplayed one. Nothing shows that a one-star or two-star finish draws its own texture, or that a replay keeping an older best rating also shows that rating. Nothing shows that a rating saved in an earlier session appears without replaying the level, or that two played levels keep separate stars. The tests should cover each of these.

The file drives the game the way a player does. `Play` loads the main menu, clicks Parking and then a `SelectLevel` button. `Park` moves `car_0` onto the level's `finish` object and runs a frame. The assertions then read the saved ratings from PlayerPrefs or the texture names under `levelStar_N`. The header promises checks of "the star textures on the level select screen", but only `LevelButtonStartsItsLevelAndLevelSelectShowsSavedStars` looks at that screen. It checks two values, "3" for level 7 after a fresh finish and "0" for level 1.

That leaves most of the mapping from rating to texture untested. `StarsComeFromTheTimeLeft` pins the saved integer for 3, 2 and 1 stars, and pins the keep-the-best rule for replays. Every one of its rows stops at PlayerPrefs, though. If the level select screen drew the wrong texture for a 1 or a 2, or read the star count from the replay's result instead of the stored best, every test here would still pass. The same goes for level 14: the test checks `levelStar_14` and `level15` in PlayerPrefs but never looks at the screen.

First I want one small helper for the step every test that reaches the screen after a finish repeats. That step sends Escape and confirms the scene is `level_select_new`. The first test already does exactly this in two lines. Folding them into `BackToLevelSelect` keeps its scene assertion, because the helper asserts the same string, so nothing gets looser. It also means every new path to the screen checks that it really arrived before reading a texture. `Stars` calls `GameObject.Find` on `levelStar_N`, so reading it in the wrong scene would fail with a null reference. A scene mismatch gives a far clearer failure.

Second, a rating that was saved earlier and never replayed has no test today. For that I need a way onto the screen that does not go through a finish. `Play` clicks Parking before a level button, so Parking most likely opens the level select screen. A second helper, `OpenLevelSelect`, runs "load main_menu" and "click Parking" and then asserts the scene. I chose asserting the scene over assuming it, because the assumption is an inference about the menu wiring. If Parking went somewhere else, the test should say so plainly.

With those two helpers, `StarsComeFromTheTimeLeft` gains a screen check in each row. After the existing PlayerPrefs assertion it goes back to the screen and compares `Stars(7)` with the expected count. I turn the count into a string with `CultureInfo.InvariantCulture`, since the file already imports it for `Park`. The rows keep their meaning. For 20.05 the clock ends at 20.03, so PlayerPrefs holds 3 and the texture must be named "3". For 5.95 with nothing saved the rating is 1 and the texture must be "1". For 5.95 with 3 saved, PlayerPrefs keeps 3, and the screen must also show "3", not the "1" that this replay earned. That last row is the one most likely to catch a screen reading the wrong source, so the comment above the theory now says this too.

The texture names for one and two stars are not written anywhere in these lines. The existing comment on `Stars` says the name is the rating itself, "3" for three stars and "0" for unplayed. So "1" and "2" are probably named the same way. If they are not, the new rows fail at once and show the real names, which is useful in itself.

For level 14 I go back to the screen after the clock checks and assert "3" for `Stars(14)`. The test then goes on to "load main_menu" and the car select screen as before. That load does not depend on which scene came before it, so the existing car unlock checks keep working. Ten frames have already passed with the finish panel up, and Escape still leaves the level. That is the same behaviour the first test relies on right after `Park`.

The saved-rating theory runs four rows, 0 through 3. Each one sets `levelStar_3`, opens the screen and expects the matching texture. Level 3 is never touched by the other tests, so its neighbours 2 and 4 must show "0". That also checks that the screen reads the key for each level and does not spread one stored value across several slots. It relies on PlayerPrefs being clear at the start of each test. The first test's "0" for level 1 already relies on that, so the base class probably resets it.

The last case plays two levels in one run. Level 7 is finished at once, with about 59.98 seconds left as the first test pins, which is well above the 3-star threshold. Level 8 is finished with `timerStatic` set to 5.95, which ends at 5.93 and earns 1 star. Back on the screen, level 7 must still show "3" and level 8 "1". This covers the chance that finishing a later level overwrites an earlier level's rating or its displayed texture. It assumes level 8 has a `SelectLevel 8` button and a `finish` object like level 7, which seems likely given levels 7 and 14 both work that way. I set the timer after `Play` returns, as the existing theory does, so the new level's own timer start does not reset it.

I considered a further theory that opens the screen after a failed finish, to show "0" for a crashed run. I left it out. The tests only show Escape working after a finish, and how Escape behaves with the car still on the road is not pinned anywhere here. The PlayerPrefs check in `MovingOffOrCrashedCarDoesNotFinish` already covers that rating.

I considered extending `Stars` to return an int as well, but every comparison here is against texture names. Parsing would hide exactly the case where a texture name stops matching the rating. It is better to compare strings and let a wrong name show up as it is.

Last, the header comment gets one clause added, saying the textures must match the saved rating for every count from zero to three. That is now what the file checks. No existing assertion is removed or weakened. The one replaced pair of lines becomes a helper call that makes the same check.

@@ -1,7 +1,8 @@
 /*
  * Starts parking levels the way the level buttons do and moves the car onto the level's finish
  * object. It then checks the finish panel, the frozen clock, the star rating saved per level, the
- * level15 unlock and the star textures on the level select screen.
+ * level15 unlock and the star textures on the level select screen, which must match the saved
+ * rating for every count from zero to three.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,6 +28,20 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "move car_0 {0} {1} {2}", finish.x + dx, finish.y, finish.z + dz), "frames 1");
 	}
 
+	// Leaves a finished level with Escape and checks that the level select screen came up.
+	void BackToLevelSelect()
+	{
+		Run("key Escape");
+		Assert.Equal("level_select_new", Scene);
+	}
+
+	// Opens the level select screen from the main menu without playing a level.
+	void OpenLevelSelect()
+	{
+		Run("load main_menu", "click Parking");
+		Assert.Equal("level_select_new", Scene);
+	}
+
 	static string Stars(int level)
 	{
 		// A level's rating shows as the name of the texture on the first child of its levelStar_N
@@ -47,8 +62,7 @@
 		Assert.Equal(59.98f, timer.timerStatic, 3);
 
 		Park();
-		Run("key Escape");
-		Assert.Equal("level_select_new", Scene);
+		BackToLevelSelect();
 		Assert.Equal("3", Stars(7));
 		Assert.Equal("0", Stars(1));
 	}
@@ -75,13 +89,16 @@
 		Assert.Equal(left, timer.timerStatic);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_14"));
 		Assert.Equal(5, PlayerPrefs.GetInt("level15"));
+		BackToLevelSelect();
+		Assert.Equal("3", Stars(14));
 
 		Run("load main_menu", "click CarSelect", "click Car_1");
 		Assert.Equal(1, PlayerPrefs.GetInt("startupCar"));
 		Assert.False(Script<button_OnClick>().locked.activeSelf);
 	}
 
-	// The clock takes 0.02 more in the finishing frame. A replay keeps the best rating saved before.
+	// The clock takes 0.02 more in the finishing frame. A replay keeps the best rating saved before,
+	// and the level select screen shows that kept rating.
 	[Theory]
 	[InlineData(20.05f, 0, 3)]
 	[InlineData(19.95f, 0, 2)]
@@ -99,6 +116,9 @@
 		timer.timerStatic = left;
 		Park();
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStar_7"));
+		// The screen shows the kept rating, not the one this replay earned.
+		BackToLevelSelect();
+		Assert.Equal(stars.ToString(CultureInfo.InvariantCulture), Stars(7));
 	}
 
 	/// <summary>
@@ -119,4 +139,35 @@
 		// A failed finish also leaves the rating for level 7 unsaved.
 		Assert.Equal(0, PlayerPrefs.GetInt("levelStar_7"));
 	}
+
+	// A rating saved in an earlier session shows on the level select screen without the level being
+	// played again, and the levels beside it stay unplayed.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectShowsTheSavedRatingForEachStarCount(int saved)
+	{
+		PlayerPrefs.SetInt("levelStar_3", saved);
+		OpenLevelSelect();
+		Assert.Equal(saved.ToString(CultureInfo.InvariantCulture), Stars(3));
+		Assert.Equal("0", Stars(2));
+		Assert.Equal("0", Stars(4));
+	}
+
+	[Fact]
+	public void EachPlayedLevelKeepsItsOwnStarsOnLevelSelect()
+	{
+		// Level 7 finishes at once for 3 stars; level 8 finishes with 5.95 left, ending at 5.93
+		// for 1 star.
+		Play(7);
+		Park();
+		Play(8);
+		timer.timerStatic = 5.95f;
+		Park();
+		BackToLevelSelect();
+		Assert.Equal("3", Stars(7));
+		Assert.Equal("1", Stars(8));
+	}
 }
